The stopwatch class is harder to maintain than its size warrants. Setup and teardown go through private methods that only the constructor and finalizer call. The requested timer period is written as a bare 1 in two places that must agree, while the constant for it goes unused. The supported period range is copied out field by field, and a Visual Basic helper is pulled in only to measure a struct. Resetting reads the clock once more after its wait has ended. Please simplify this. Public members keep their names and meaning, except that the start mark becomes the reading that ended the wait.

The class carries more machinery than it needs. The constructor's whole body is a call to Class_Init, and the finalizer's whole body is a call to Class_Term. Both of those are private, so nothing outside the class can call them by name, and each has one natural caller. A reader who wants to know what construction does has to take an extra hop for no benefit. I want the work to sit directly in the constructor and the finalizer.

The period value is the part that matters most. timeBeginPeriod(1) and timeEndPeriod(1) each hold their own literal, and the comment beside the first says the two must match. If somebody later changes the request to 5 and misses the release, the process asks for a 5 ms period and releases a 1 ms one, so the request is never properly undone. MINRES already exists with the value 1, yet neither call uses it. Passing MINRES to both calls makes the pairing hold by construction. The value stays 1, so Windows receives the same requests as today.

The comment over timeBeginPeriod names Class_Term and the literal, so it becomes false once both are gone. The reason for sharing a value belongs with the constant, since that is where someone would go to change the period. I move the explanation there and leave a short pointer at the request that says where the release happens.

The capability range goes through three steps: a local TimeCaps is filled, its two members are copied into m_PeriodMin and m_PeriodMax, and the two properties return those copies. The struct already groups exactly these two values, so one m_Caps field can be filled directly by timeGetDevCaps and read by MinimumResolution and MaximumResolution. If the system reports 1 and 1000000, the present code stores and returns 1 and 1000000, and the new code returns the same pair straight from the struct. If the call fails and leaves the struct untouched, both forms return 0 and 0, because a struct field starts zeroed just as new TimeCaps() does. The return value of timeGetDevCaps is ignored today and I leave that alone, since deciding what a failure should mean is a separate question.

The size argument comes from Strings.Len, a Visual Basic function that works out a record length from the struct's fields. What the native call needs is the marshalled size, and Marshal.SizeOf says precisely that. System.Runtime.InteropServices is already imported, so nothing new has to be brought in. For two int members both approaches give 8, so timeGetDevCaps sees the same uSize. The Microsoft.VisualBasic import then has no purpose as far as I can tell, and a build will confirm it. I would not touch any project reference to that assembly, because other code probably uses it.

clk_Reset is the last awkward spot. It stores a reading in m_StartTime, spins in an empty loop until timeGetTime returns something different, throws that different value away, and then reads the clock a third time. The value that ended the loop is the very thing the method is looking for. Keeping the first reading in a local and assigning m_StartTime inside the loop body lets the loop carry its own result, and the trailing read goes away along with the empty braces.

In the ordinary case this gives the same mark. With readings of 1000, 1000, 1001 and 1001, the present code leaves the loop on the 1001 and then stores the next reading, also 1001. The new code stores 1001 when the loop ends. The two differ only if the thread is held up between the last comparison and the extra read. With readings of 1000, 1000, 1001 and 1004, the present code stores 1004, while the new code stores 1001. That is closer to what the comment promises, a mark at the beginning of a tick, and any elapsed time measured from it includes the 3 ms delay instead of hiding it. It is the one difference a caller could see, so the request has to name it.

I considered leaving the loop alone and only tidying the constructor, but the extra read is the same kind of leftover step as the others, and the comment above it reads more truthfully without it. I also considered turning the loop into a sleep or a different clock source. That would change how long a reset takes or what the numbers mean, which is well beyond a simplification. The wait still runs until the reading changes, so a reset costs about what it does now.

The order of events in construction needs care. The capabilities are read first, then the period is requested, and only then does clk_Reset run, so the spin benefits from the finer period. I keep that order exactly. If timeGetDevCaps or timeBeginPeriod cannot be bound, the exception leaves the constructor just as it does now through Class_Init. The finalizer still makes its single timeEndPeriod call.

Direct testing is limited because the clock is a static native import. A useful check on Windows constructs the class and compares MinimumResolution and MaximumResolution with the values timeGetDevCaps returns, which would expose a wrong size argument. A second check takes a timeGetTime reading, calls clk_Reset and confirms that the call returns only once the clock has moved on. The delayed case with 1001 and 1004 cannot be forced reliably without replacing the clock, so I would settle that one by reading the loop.

@@ -6,15 +6,13 @@
  */
 using System;
 using System.Runtime.InteropServices;
-using Microsoft.VisualBasic;
 
 namespace quamenoEdit
 {
     internal class CStopWatch
     {
         private int m_StartTime;
-        private int m_PeriodMin;
-        private int m_PeriodMax;
+        private TimeCaps m_Caps;
 
         [DllImport("winmm.dll", CharSet = CharSet.Ansi, SetLastError = true, ExactSpelling = true)]
         private static extern int timeBeginPeriod(int uPeriod);
@@ -25,6 +23,8 @@
         [DllImport("winmm.dll", CharSet = CharSet.Ansi, SetLastError = true, ExactSpelling = true)]
         private static extern int timeGetDevCaps(ref TimeCaps lpTimeCaps, UInt32 uSize);
 
+        // Timer period in milliseconds. timeBeginPeriod and timeEndPeriod must be given the same
+        // value, so both calls take it from here.
         private const int MINRES = 1;
 
         private struct TimeCaps
@@ -33,33 +33,19 @@
             public int wPeriodMax;
         }
 
-        private void Class_Init()
-        {
-            TimeCaps tc = new TimeCaps();
-            // Passes the struct's length so timeGetDevCaps can fill wPeriodMin and wPeriodMax,
-            // which the resolution properties expose.
-            timeGetDevCaps(ref tc, (uint)Strings.Len(tc));
-            m_PeriodMin = tc.wPeriodMin;
-            m_PeriodMax = tc.wPeriodMax;
-            // Paired with timeEndPeriod(1) in Class_Term, and both calls must use the same period
-            // value.
-            timeBeginPeriod(1);
-            clk_Reset();
-        }
-
         public CStopWatch()
         {
-            Class_Init();
-        }
-
-        private void Class_Term()
-        {
-            timeEndPeriod(1);
+            // Passes the struct's size so timeGetDevCaps can fill wPeriodMin and wPeriodMax,
+            // which the resolution properties expose.
+            timeGetDevCaps(ref m_Caps, (uint)Marshal.SizeOf(typeof(TimeCaps)));
+            // Released by timeEndPeriod in the finalizer.
+            timeBeginPeriod(MINRES);
+            clk_Reset();
         }
 
         ~CStopWatch()
         {
-            Class_Term();
+            timeEndPeriod(MINRES);
         }
 
         public int Elapsed
@@ -70,22 +56,22 @@
         }
         public int MinimumResolution
         {
-            get { return m_PeriodMin; }
+            get { return m_Caps.wPeriodMin; }
         }
         public int MaximumResolution
         {
-            get { return m_PeriodMax; }
+            get { return m_Caps.wPeriodMax; }
         }
         public void clk_Reset()
         {
             // Spins until the timer value changes, so the start mark falls at the beginning of a
             // tick rather than partway through one.
-            m_StartTime = timeGetTime();
+            int previous = timeGetTime();
             do
             {
+                m_StartTime = timeGetTime();
             }
-            while (m_StartTime == timeGetTime()) ;
-            m_StartTime = timeGetTime();
+            while (m_StartTime == previous);
         }
     }
 }
